Color parameters only accept a raw palette index from 0 to 255, so anyone writing an element by hand has to work out which of the 216 palette entries is closest to the color they want. Color parameters should also accept a "#RRGGBB" value and draw it with the nearest palette color.

Today the "color" case of GetValueForCall is a single Convert.ToByte(value). The value must be a decimal index: "#FFFFFF" throws FormatException and "300" throws OverflowException. The palette, however, is a regular 6×6×6 cube, and the file already knows how to map an arbitrary color onto it. CreateBitmapInstance finds the entry with the smallest summed absolute R, G and B difference whenever a pixel has no exact match. Nothing lets a parameter value use that mapping. A designer who has an RGB color in mind has to compute 36·r + 6·g + b steps by hand.

I plan to keep decimal indices exactly as they are and add one extra form. A value of length 7 that starts with '#' is parsed as hex red, green and blue. The nearest palette index is then found with the same distance measure. I am putting that search in a small private helper next to GetValueForCall and leaving the CreateBitmapInstance loop alone. That loop also carries the run-length reuse of the previous index and the exact-match lookup, and reworking it would widen the change without adding anything for this feature. The helper does not need a separate exact-match lookup. A palette color gives loss 0 at its own entry, and because the comparison is a strict less-than, no later entry can displace it.

Some cases keep their current behaviour. Values that do not match the '#' form still go through Convert.ToByte, so "12" still yields 12 and bad input still throws as before. A '#' value with non-hex digits throws FormatException from Convert.ToInt32. Struct fields typed "color" also go through GetValueForCall, so they gain the same notation. The properties table probably shows a swatch only for numeric values; that still needs checking, but it does not affect drawing.

A test should pin down these examples. "#0A3CFA" becomes (10,60,250) and must give index 11, the same value the existing comment documents for the image path. "#FFFFFF" must give 215 and "#000000" must give 0. Today each of these throws FormatException, and "12" must still return 12.

@@ -282,6 +282,9 @@
 
                     case "color":
                         // Color is a palette index; a value above 255 throws OverflowException.
+                        // A value written as "#RRGGBB" is mapped to the nearest palette color.
+                        if (value != null && value.Length == 7 && value.StartsWith("#"))
+                            return GetNearestPaletteIndex(value);
                         return Convert.ToByte(value);
 
                     case "font":
@@ -397,6 +400,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a "#RRGGBB" color and returns the palette index nearest to it by summed channel
+        /// distance, the same measure CreateBitmapInstance uses for image pixels.
+        /// </summary>
+        private static byte GetNearestPaletteIndex(string hexColor)
+        {
+            Color color = Color.FromArgb(Convert.ToInt32(hexColor.Substring(1, 2), 16),
+                                         Convert.ToInt32(hexColor.Substring(3, 2), 16),
+                                         Convert.ToInt32(hexColor.Substring(5, 2), 16));
+            byte colorIndex = 0;
+            int leastLoss = int.MaxValue;
+            foreach (KeyValuePair<Color, byte> cpColor in PaletteByColor)
+            {
+                int loss = Math.Abs(color.R - cpColor.Key.R)
+                           + Math.Abs(color.G - cpColor.Key.G)
+                           + Math.Abs(color.B - cpColor.Key.B);
+                if (loss < leastLoss)
+                {
+                    leastLoss = loss;
+                    colorIndex = cpColor.Value;
+                }
+            }
+            return colorIndex;
+        }
+
         private static string GetParameterValue(ElementParameter parameter)
 		{
             // A non-empty MappedValue overrides Default, which may itself be null.
